When an instance row's stream is damaged or out of step with its writer, a bad string length fails with a generic exception, sometimes only after a cut-off string has been stored. Loading should fail at the string that is wrong and say which row, which field and what length was involved, so bad data can be traced. Exception types and valid rows should stay as they are.

Each string field in Load is read the same way: take a count, pass it to ReadBytes, decode whatever comes back as UTF-8. Two kinds of bad count get poor treatment. A negative one makes ReadBytes throw an ArgumentOutOfRangeException that knows nothing about rows or fields. One that runs past the end of the stream is worse, because ReadBytes does not complain about that: it returns the bytes that remain, and the shortened text is assigned as if it were whole. The failure then comes from the integer read that follows, which points at the wrong field.

Suppose the count for resurrectionPoint is 6 and only 4 bytes remain. Today resurrectionPoint receives the text of those 4 bytes, and the read of condition throws an EndOfStreamException with the stock message. With the check in place, the same input throws an EndOfStreamException at resurrectionPoint itself, saying that 6 bytes are needed and 4 are left, and the field is not assigned. For a startTime count of -1, the present code gives the framework's range error; the new code gives the same exception type, with the row id, the name startTime and the value -1 in the message.

The check belongs in one small helper, since all six strings need it and the messages should read alike. I keep the count read in each block and hand the count over, so the stream layout can still be followed in Load itself. Wrapping the whole method in a catch would be shorter, but it could not tell which field was at fault, and it would still let the cut-off string through until the next read. I also keep both exception types. A more descriptive type for the negative case is tempting, but a loader further up may catch the present one, and the better message does not need a new type.

A count of 0 must keep giving an empty string: ReadBytes returns an empty array, its length equals the count, and neither check fires. A count that exactly uses up the remaining bytes also passes the length check, and the next integer read then fails as it does now. A wrong count that still fits in the stream cannot be recognised here, because nothing marks where a field begins, so that case stays undetected. The message uses id, which has to be set before any string is read; as the row's first field, it is. The comment saying that ReadBytes throws on a negative count has to change too.

Tests should pin a row with ordinary and empty strings loading to the same values as before, then a negative count and an overlong count, each checked for exception type, row id and field name. The overlong case is worth running on integralReward as well as on an earlier field, since it is the last string and is easily missed.

@@ -52,19 +52,19 @@
 		{
 			// Each string is a 4-byte byte count followed by that many UTF-8 bytes, not the 7-bit
 			// length prefix that BinaryReader.ReadString expects. A count of 6 consumes 10 bytes,
-			// and a count of 0 gives an empty string and consumes 4. A negative count makes
-			// ReadBytes throw.
+			// and a count of 0 gives an empty string and consumes 4. A negative count, or one
+			// that runs past the end of the stream, makes ReadText throw.
 			int count = reader.ReadInt32();
-			startTime = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			startTime = ReadText(reader, count, "startTime");
 		}
 		mapId = reader.ReadInt32();
 		{
 			int count = reader.ReadInt32();
-			cmap = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			cmap = ReadText(reader, count, "cmap");
 		}
 		{
 			int count = reader.ReadInt32();
-			resurrectionPoint = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			resurrectionPoint = ReadText(reader, count, "resurrectionPoint");
 		}
 		condition = reader.ReadInt32();
 		enterLvMin = reader.ReadInt32();
@@ -82,15 +82,15 @@
 		instanceMaxRoleNum = reader.ReadInt32();
 		{
 			int count = reader.ReadInt32();
-			icon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			icon = ReadText(reader, count, "icon");
 		}
 		{
 			int count = reader.ReadInt32();
-			killIntegral = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			killIntegral = ReadText(reader, count, "killIntegral");
 		}
 		{
 			int count = reader.ReadInt32();
-			integralReward = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(count));
+			integralReward = ReadText(reader, count, "integralReward");
 		}
 		// Integer reads resume here after the last string, so this block of seven and the block
 		// from condition to instanceMaxRoleNum are separated by three variable-length strings.
@@ -103,6 +103,23 @@
 		campBRY = reader.ReadInt32();
 	}
 
+	// Reads the count bytes of one string field. ReadBytes returns a short array at the end of the
+	// stream instead of throwing, so the length is checked here. id is the first field of the row
+	// and is already set when any string is read.
+	private string ReadText(BinaryReader reader, int count, string field)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", "PVPInstanceInfo id " + id + ": " + field + " has negative length " + count);
+		}
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException("PVPInstanceInfo id " + id + ": " + field + " needs " + count + " bytes but only " + bytes.Length + " are left");
+		}
+		return System.Text.Encoding.UTF8.GetString(bytes);
+	}
+
 	public int GetKey()
 	{
 		return id;
